On the selection screen the droid list can only be paged with the on-screen arrow buttons. Escape is already honoured, but the left and right arrow keys on a hardware keyboard or the editor do nothing. They should page the droids the same way the on-screen arrows do.

UseSelector checks Escape through Input.GetKeyDown before the single-touch guard, so the back key works without a touch. Everything else in that method needs exactly one touch, so any input that is not a touch cannot change droidToLoad. Paging is the only thing on this screen that fits the arrow keys naturally. The touch handler already contains the paging rule: when a touch ends on prevButtonRect it decrements only while droidToLoad > 0, and when it ends on nextButtonRect it increments only while droidToLoad < droidArray.Length - 1. Each step plays the button sound when menu.sound is set and then calls RedrawMenu.

I will add a LeftArrow/RightArrow check next to the Escape check, before the touchCount return. Like Escape, it does not return, so touches keep working in the same frame. The keys use the same bounds as the touch arrows, so droidToLoad stays inside the array and RedrawMenu keeps hiding the matching arrow at either end. Copying the sound-and-redraw lines a third and fourth time would be awkward, so a small PageDroid(step) method does that part. I leave the existing touch branches untouched so their behaviour cannot drift.

On edge cases: the key check only runs when menu.processing is showModels, because Update routes to UseSelector only then. The dialog, the upgrade panel and the loading fade therefore do not react to the arrow keys. In theory a key press and a touch released on an arrow in the same frame could both page. The touch branch reads droidToLoad after the key has changed it, so the bounds still hold. A test should cover a press at each end (no change) and a press in the middle (a change of one index, with the lock state recomputed).

Take a droidArray of length 3. With droidToLoad 0, pressing Right does nothing today. After the change it moves to index 1, and RedrawMenu shows both arrows and reruns CheckIfLocked. With droidToLoad 2, pressing Right leaves it at 2 both before and after the change, and pressing Left moves it to 1.

@@ -126,6 +126,13 @@
 		// still handled.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			StartCoroutine(menu.HideSelection());
+		}
+		// The left and right arrow keys page through droidArray within the same bounds as the
+		// on-screen arrows. Like Escape, they do not return, so touches are still handled.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && droidToLoad > 0) {
+			PageDroid(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow) && droidToLoad < droidArray.Length - 1) {
+			PageDroid(1);
 		}
 		// Only single-finger input counts; no touches or several touches are ignored.
 		if (Input.touchCount != 1) {
@@ -202,6 +209,17 @@
 			}
 			lightButton.guiTexture.pixelInset = new Rect(0,0,0,0);
 		}
+	}
+	
+	/// <summary>
+	/// Moves droidToLoad by step and redraws the menu. Callers keep the index inside droidArray.
+	/// </summary>
+	public void PageDroid(int step) {
+		if (menu.sound) {
+			audio.PlayOneShot(Resources.Load("Sounds/Misc/Button") as AudioClip);
+		}
+		droidToLoad += step;
+		RedrawMenu();
 	}
 	
 	public void RedrawMenu() {
